Worms from pattern 702 always have five segments, whatever the placement asks for, so a script cannot send a longer or shorter one. The item spiral has a medium and a hard wave, but there is no tougher worm wave to launch.

Let the first detail value of pattern 702 set the worm's length, within sensible limits. Placements that leave it at zero must keep today's five segments. Also add a harder worm wave, launched as wave 711: three or four rounds, two worms per round, each round's worms longer than the last. Existing wave ids must behave as before.

The worm spawner fixes its size in one place: `Solvono_worm` sets `int length = 5` and loops over that many segments for each of `count` worms. The dispatcher's case for 702 passes `pos`, `dir`, `count`, `opt1` and `opt2`, and drops both detail values. A placement that supplies a detail therefore gets the same worm as one that does not. The neighbouring hail case forwards `detail1` and `detail2`, so the dispatcher already has room for this.

On the wave side, `launchWave` ends at 710, the hard item spiral, and anything past it reaches the default and returns null. The spirals come in graded versions, while worms have nothing comparable. Length is the natural way to make worms harder, because a longer body blocks more of the arena and keeps the firing tail back for longer. The two needs belong together: a length setting with no wave using it would be idle, and a tougher wave without it would only send more of the same worm.

I take the length from `detail1` rather than from `opt1` or `opt2`. Those two already reach the spawner as `move` and `weap`, and the worm placements I know of fill them with 1. Reading either of them as a length would turn ordinary worms into stubs. The first detail slot is free for this type, and a zero there can safely mean that nobody asked for a particular size.

So the rule in the spawner is that zero or less gives five segments, and any positive value is rounded and held between 2 and 12. The lower limit comes from how the ends are configured. The branch for `e == length - 1` is tested before the one for `e == 0`, so a one-segment worm would take only the tail settings and never get a head. Two is the smallest size at which both ends exist.

The upper limit is a judgement. Every segment costs a spawn and 0.2 seconds, and the detail slot is a plain float that could hold something large. Twelve segments take 2.4 seconds per worm including the final wait, which is long but still reads as one creature. It is also exactly what the last round of a four-round wave asks for, so the wave never relies on the clamp to trim its own request.

A concrete case: placing 702 with a count of 1 and a first detail of 8 currently produces five segments. The last has index 4 and appears 0.8 seconds after the head, and with a unit heading at `dir * 3` the body spans about 2.4 units. With the new rule the same placement gives eight segments. The tail has index 7, appears 1.4 seconds after the head, and the body spans about 4.2 units. With a detail of 0, both versions give five.

The second case is `launchWave(711)`. Today it returns null, so there is no coroutine to run. Afterwards it returns the enumerator of the new wave, which opens with two worms of six segments, then sends pairs of eight and ten, and, if the draw gives four rounds, a pair of twelve. Ids 700 to 710 keep their cases, and 712 still returns null. The comment in `launchWave` that states the valid range has to move to 711 with it.

Each round picks one of three formations so the wave does not become predictable. The first sends two worms from points mirrored through the origin, meeting head-on at the centre. The second sends a parallel pair, shifted one unit either side of a shared line. The third uses two independent edge points. I considered rotating one spawn point by ninety degrees to get a clean crossing, but if the arena is wider than it is tall, a rotated point could land inside it, on top of the player.

The parallel shift needs the same check. The perpendicular of a unit heading has length one, so it moves a point by at most one unit on either axis. The edge point sits two units beyond the arena on at least one axis, so both shifted starts stay at least one unit outside. The mirrored start is safe because the spawn rectangle is symmetric about the origin.

Pacing has to follow length. A fixed one-second pause would start the next pair while long worms were still emerging. I wait `segments * 0.2f + 1f`, which is 2.2 seconds after the six-segment round and 3.4 after the twelve-segment one, so both tails are out with a second or more to spare. That repeats the spawner's `pxDistance` value, which is local to the spawner, so a comment beside the wait says where the figure comes from. The wave closes with `wm.nextWave(4f)`, the same value as the worm wave just above it.

Two things outside these lines deserve a check. `WaveMaster` starts whatever `launchWave` returns for the id it holds, but the range it draws ids from probably lives there too, so 711 may need admitting before it comes up in ordinary play. `PixelPatterns` refers to `placePattern`, and if anything there feeds arbitrary detail values to 702, those worms will now vary between 2 and 12 segments, which the limits keep tolerable.

A test should step the enumerator from `placePattern` and count spawns: five for a detail of 0 and for a negative one, eight for 8, two for 0.4 and twelve for 50. It should also confirm that only the first and last segments are type 6 at each of those lengths. For the wave, it is enough to pin that 711 yields three or four times, places two 702 patterns before each yield with lengths rising by two from six, and calls `nextWave` exactly once at the end. The comments that speak of index 4 and three middle segments become false for other lengths, so they need rewording too.

@@ -30,7 +30,7 @@
 	// placePattern types
 	// 700 - Solvono_orbitShotguns
 	// 701 - Solvono_starburst
-	// 702 - Solvono_worm
+	// 702 - Solvono_worm (detail1: number of segments, 0 for the usual five)
 	// 703 - Solvono_hail
 	// 704 - Solvono_oneShot
 	// 705 - Solvono_mazeWalls
@@ -43,7 +43,7 @@
 
 	public static IEnumerator launchWave(int id) {
 		// Iterator methods run no code until the enumerator is first advanced, so the caller must
-		// run the result (for example as a coroutine) for anything to spawn; ids outside 700–710
+		// run the result (for example as a coroutine) for anything to spawn; ids outside 700–711
 		// return null, which the caller has to check.
 		switch(id) {
 			case 700: {
@@ -78,6 +78,9 @@
 			}
 			case 710: {
 				return Solvono_ItemSpiral_Hard();
+			}
+			case 711: {
+				return Solvono_MoldormsBrood();
 			}
 			default:
 				return null;
@@ -99,7 +102,7 @@
 				return Solvono_starburst(pos, dir, count, opt1, opt2);
 			}
 			case 702: {
-				return Solvono_worm(pos, dir, count, opt1, opt2);
+				return Solvono_worm(pos, dir, count, opt1, opt2, detail1);
 			}
 			case 703: {
 				return Solvono_hail(pos, dir, count, opt1, opt2, detail1, detail2);
@@ -295,6 +298,48 @@
 
 			pix.placePattern(702, newSpawn, newDir, 1, 1, 1);
 			yield return new WaitForSeconds(1);
+		}
+
+		wm.nextWave(4f);
+	}
+
+	/// <summary>
+	/// Harder counterpart to Solvono_MoldormsChildren: 3 or 4 rounds of two worms each, with the
+	/// worms growing by two segments every round.
+	/// </summary>
+	static IEnumerator Solvono_MoldormsBrood() {
+		int rounds = Random.Range(3, 5);
+		// Lengths run 6, 8, 10 and, in a four-round wave, 12, the longest Solvono_worm builds.
+		float segments = 6f;
+
+		for (int c = 0; c < rounds; c++) {
+			int mode = Random.Range(0, 3);
+			Vector3 newSpawn = RandomSpawnPoint();
+			// Unit heading from the edge point to the arena centre.
+			Vector2 newDir = (Vector2.zero - (Vector2)newSpawn).normalized;
+
+			if (mode == 0) {
+				// Head-on: the second worm mirrors the first through the origin.
+				pix.placePattern(702, newSpawn, newDir, 1, 1, 1, segments);
+				pix.placePattern(702, -newSpawn, -newDir, 1, 1, 1, segments);
+			} else if (mode == 1) {
+				// Side by side: one unit either side of the line through the centre. The edge
+				// point is two units outside the arena, so both shifted starts stay outside.
+				Vector2 side = new Vector2(-newDir.y, newDir.x);
+				pix.placePattern(702, (Vector2)newSpawn + side, newDir, 1, 1, 1, segments);
+				pix.placePattern(702, (Vector2)newSpawn - side, newDir, 1, 1, 1, segments);
+			} else if (mode == 2) {
+				// Two unrelated edge points, both aimed at the centre.
+				Vector3 otherSpawn = RandomSpawnPoint();
+				Vector2 otherDir = (Vector2.zero - (Vector2)otherSpawn).normalized;
+				pix.placePattern(702, newSpawn, newDir, 1, 1, 1, segments);
+				pix.placePattern(702, otherSpawn, otherDir, 1, 1, 1, segments);
+			}
+
+			// Solvono_worm releases a segment every 0.2 seconds; the extra second leaves a gap
+			// after both tails are out.
+			yield return new WaitForSeconds(segments * 0.2f + 1f);
+			segments += 2f;
 		}
 
 		wm.nextWave(4f);
@@ -719,16 +764,18 @@
 	}
 
 	/// <summary>
-	/// Builds count worms of five segments spawned at the same point 0.2 seconds apart; moving at
-	/// dir*3, consecutive segments end up about 0.6 units apart.
-	/// </summary>
-	static IEnumerator Solvono_worm(Vector2 pos, Vector2 dir, int count, int move, int weap) {
-		int length = 5;
+	/// Builds count worms whose segments spawn at the same point 0.2 seconds apart; moving at
+	/// dir*3, consecutive segments end up about 0.6 units apart. segments sets the length: zero or
+	/// less means the usual five, anything else is rounded and held to 2–12.
+	/// </summary>
+	static IEnumerator Solvono_worm(Vector2 pos, Vector2 dir, int count, int move, int weap, float segments) {
+		// Two is the shortest worm that still has both a head and a tail.
+		int length = segments > 0 ? Mathf.Clamp(Mathf.RoundToInt(segments), 2, 12) : 5;
 		float pxDistance = 0.2f;
 		for (int c = 0; c < count; c++) {
 			for (int e = 0; e < length; e++) {
-				// Only the head (e 0) and tail (e 4) use type 6; the three middle segments use
-				// type 0.
+				// Only the head (e 0) and tail (e length - 1) use type 6; any segments between
+				// them use type 0.
 				int pxType = (e == length - 1 || e == 0) ? 6 : 0;
 				Enemy newEnemy = lonePix.spawn(pxType, pos, Vector2.zero, 2, 1);
 				newEnemy.setBulSpdAll(3);
